The two loaders that read the sync reply format, the one for files and the one for folders, are near-identical copies of each other. The marks check, the 14-digit time reformatting and the item construction all appear twice. Both copies also do work they throw away, and the star and folder icon paths are repeated as literals across all three loaders. A fix to how a sync entry is read currently has to be made in two places and is easy to miss in one. The sync-format reading should live in one place. Every loader must keep producing exactly the items it produces today.

LoadDataFile and LoadDataFolder both walk a sequence of XElement entries in the sync reply format and build a StarredItem for each. Apart from a handful of fields, their bodies match line for line. Each checks whether a marks element exists. If it does, MarkID takes its value and MarkUrl becomes the filled-star path. If not, MarkID is "0" and MarkUrl is the empty-star path. Each then cuts the time element into year, month, day, hour, minute and second with Substring, joins them with slashes and colons, runs the result through Convert.ToDateTime, and formats it back as "yyyy/MM/dd HH:mm:ss". Both read id, size and rawentryname the same way.

The differences are small. The file loader appends without clearing, and its TypeStr and TypeUrl come from chkSyncType on the raw name. The folder loader clears Items first, uses "FOLDER" and the folder icon, and also sets GroupDate from LastChangeTime. The file loader never sets GroupDate.

The duplication carries dead work. Both loops compute gsize as the size divided by 1024 and never use it. The folder loop calls chkSyncType on rawentryname and then ignores the list it gets back. Each iteration also creates a new CommonFactory, even though the class already holds one in _comm, which the folder loop uses for LastChangeTime. Finally, the icon paths are written out as literals: the two star paths in every loader, and the folder path in LoadDataFolder and LoadData.

My plan is to move the per-entry reading of a sync entry into one private builder that takes the entry and a flag saying whether it is a folder. The time reformatting goes into a small helper of its own. Both loaders then reduce to their loop, an Items.Add of the builder's result, the IsDataLoaded flag and the return of Items, and LoadDataFolder keeps its Clear in front of the loop. The three icon paths become private constants, and LoadData switches to them too, so each path is written once. I am not reworking LoadData otherwise. It reads a different format, with Base64 names, markid and createdtime parsed directly, so it does not share the sync parsing.

I considered one shared loop with a folder flag and a clear flag in place of two public methods, but callers already use LoadDataFile and LoadDataFolder by name. The page calls LoadDataFolder and then LoadDataFile, so folders come first and files are appended after them in the same collection. Both methods keep their signatures and their clear/append difference, and only the body of each entry's reading moves. I also considered deriving GroupDate for files too, since the builder has the date at hand. That would change what the file loader produces, so the builder sets GroupDate only when the flag says folder. It sets it after construction so that files still leave the property untouched instead of receiving an explicit null.

Switching from a per-entry CommonFactory to _comm assumes CommonFactory keeps no state between calls. That is probably so, since the folder loop already mixes the two instances within a single iteration, calling LastChangeTime on _comm and ConvertSize on the local one. It is worth a quick check of ConvertSize and chkSyncType before relying on it.

In the builder, chkSyncType is called only for files. For folders the result was always discarded, so skipping the call changes nothing as long as chkSyncType only maps a name to a type label and an icon, which is probably the case. If it could throw for some folder names, folder loads that fail today would start succeeding. That also has to be checked, but I do not expect it.

Dropping gsize removes a Convert.ToDouble on the size text. The same text then goes through Convert.ToDecimal for Size, and decimal parsing accepts a narrower set of inputs than double parsing. So any size that made the double conversion throw still makes the entry fail, and plain non-numeric text still gives a FormatException. The only difference is which line throws, and for an entry with several broken fields at once, which fault is reported first.

Evaluation order otherwise stays close to today's. The marks are read first, then rawentryname, then the time is parsed, and then the initializer reads id, formats CreateDate, converts the size and fills the rest in the same order as before. LastChangeTime now runs after the item is built rather than before it. I expect that to be harmless, since it only turns a DateTime into a label.

Here is a worked file entry: time "20130405143000", no marks element, rawentryname "report.doc", size "2048", id "7". Today the file loader yields FileID "7", CreateDate "2013/04/05 14:30:00", MarkID "0", MarkUrl set to the empty-star path, FileName "report.doc", TypeStr and TypeUrl from chkSyncType, Size from ConvertSize(2048), IsFolder false and no GroupDate. The builder with the flag off yields the same values. The time helper turns "20130405143000" into "2013/04/05 14:30:00" before parsing, exactly as the inline code did.

For a folder entry with an empty marks element, say <marks/>, the current code treats it as starred: MarkID is "" and MarkUrl is the filled-star path, because only the element's presence is tested. The builder keeps that test as a null check on the element, so the folder still shows the filled star, with MarkID "", TypeStr "FOLDER", the folder icon, IsFolder true and GroupDate from LastChangeTime. The comment about the marks rule, and the one about GroupDate being folder-only, move onto the builder. I am rewording the GroupDate comment so it no longer points at a loop that no longer holds the code.

In LoadData the only change is that the markid branch and the folder TypeUrl use the constants. The strings are character for character the ones they replace, so every browse item keeps the same MarkUrl and TypeUrl.

A test should feed both sync loaders the same few entries: one with marks present and non-empty, one with an empty marks element, one with no marks, and a folder. It should then compare every StarredItem property against values captured from the current code, including GroupDate staying unset for files. It should also confirm that LoadDataFolder followed by LoadDataFile leaves folders first and files after, that calling LoadDataFile twice still appends, and that a malformed time or size still throws instead of producing an item.

@@ -21,6 +21,9 @@
 		}
 		private StarredItem _SpaceListItem;
         private CommonFactory _comm = new CommonFactory();
+        private const string StarOnUrl = "/FenbeTec;component/Images/icon_star_on.png";
+        private const string StarOffUrl = "/FenbeTec;component/Images/icon_star_off.png";
+        private const string FolderUrl = "/FenbeTec;component/Images/icon_folder.png";
         	public StarredViewModel()
         	{
             		this.Items = new ObservableCollection<StarredItem>();
@@ -39,90 +42,75 @@
         	{
             		foreach (XElement entry in syncdata)
             		{
-                		string gmarks = "";
-                		string gmarkType = "";
-                		CommonFactory comm = new CommonFactory();
-
-				// Any marks element counts as starred here, even an empty one. RecentFileViewModel
-				// also requires a non-empty value.
-				if (entry.Element("marks") != null)
-				{
-					gmarks = entry.Element("marks").Value;
-					gmarkType = "/FenbeTec;component/Images/icon_star_on.png";
-				}
-				else
-				{
-					gmarks = "0";
-					gmarkType = "/FenbeTec;component/Images/icon_star_off.png";
-				}
-                		List<string> t = comm.chkSyncType(entry.Element("rawentryname").Value);
-                		string gtime = entry.Element("time").Value;
-                		// Same 14-digit yyyyMMddHHmmss layout: "20130405143000" becomes
-                		// "2013/04/05 14:30:00".
-                		gtime = gtime.Substring(0, 4) + "/" + gtime.Substring(4, 2) + "/" + gtime.Substring(6, 2) + " " + gtime.Substring(8, 2) + ":" + gtime.Substring(10, 2) + ":" + gtime.Substring(12, 2);
-                		DateTime dt = Convert.ToDateTime(gtime);
-               	 		Double gsize = Convert.ToDouble(entry.Element("size").Value) / 1024;
-                		this.Items.Add(new StarredItem
-                		{
-                    			FileID = entry.Element("id").Value,
-                    			CreateDate = dt.ToString("yyyy/MM/dd HH:mm:ss"),
-                    			Size = comm.ConvertSize(Convert.ToDecimal(entry.Element("size").Value)),
-                    			FileName = entry.Element("rawentryname").Value,
-                    			TypeStr = t[0],
-                    			TypeUrl = t[1],
-                    			MarkUrl = gmarkType,
-                    			MarkID = gmarks,
-                    			IsFolder = false
-                		});
+                		this.Items.Add(BuildSyncItem(entry, false));
             		}
             		// Set after every load, including one over empty input.
             		this.IsDataLoaded = true;
             		return this.Items;
         	}
 
+        	/// <summary>
+        	/// Clears Items and fills it with folder entries from the sync reply format. Unlike
+        	/// LoadDataFile, each folder also gets a GroupDate label.
+        	/// </summary>
         	public IEnumerable LoadDataFolder(IEnumerable syncdata)
         	{
             		this.Items.Clear();
             		foreach (XElement entry in syncdata)
             		{
-                		string gmarks = "";
-                		string gmarkType = "";
-                		CommonFactory comm = new CommonFactory();
-
-				if (entry.Element("marks") != null)
-				{
-					gmarks = entry.Element("marks").Value;
-					gmarkType = "/FenbeTec;component/Images/icon_star_on.png";
-				}
-				else
-				{
-					gmarks = "0";
-					gmarkType = "/FenbeTec;component/Images/icon_star_off.png";
-				}
-                		List<string> t = comm.chkSyncType(entry.Element("rawentryname").Value);
-                		string gtime = entry.Element("time").Value;
-                		gtime = gtime.Substring(0, 4) + "/" + gtime.Substring(4, 2) + "/" + gtime.Substring(6, 2) + " " + gtime.Substring(8, 2) + ":" + gtime.Substring(10, 2) + ":" + gtime.Substring(12, 2);
-                		DateTime dt = Convert.ToDateTime(gtime);
-                		// Only folders get a GroupDate label. File entries from LoadDataFile leave
-                		// it unset.
-                		string LastDate = _comm.LastChangeTime(dt);
-                		Double gsize = Convert.ToDouble(entry.Element("size").Value) / 1024;
-                		this.Items.Add(new StarredItem
-                		{
-                    			FileID = entry.Element("id").Value,
-                    			CreateDate = dt.ToString("yyyy/MM/dd HH:mm:ss"),
-					GroupDate = LastDate,
-                    			Size = comm.ConvertSize(Convert.ToDecimal(entry.Element("size").Value)),
-                    			FileName = entry.Element("rawentryname").Value,
-                    			TypeStr = "FOLDER",
-					TypeUrl = "/FenbeTec;component/Images/icon_folder.png",
-                    			MarkUrl = gmarkType,
-                    			MarkID = gmarks,
-                    			IsFolder = true
-                		});
+                		this.Items.Add(BuildSyncItem(entry, true));
             		}
             		this.IsDataLoaded = true;
             		return this.Items;
+        	}
+
+        	/// <summary>
+        	/// Builds one item from an entry of the sync reply format read by LoadDataFile and
+        	/// LoadDataFolder.
+        	/// </summary>
+        	private StarredItem BuildSyncItem(XElement entry, bool isFolder)
+        	{
+            		string gmarks = "0";
+            		string gmarkType = StarOffUrl;
+            		// Any marks element counts as starred here, even an empty one. RecentFileViewModel
+            		// also requires a non-empty value.
+            		XElement marks = entry.Element("marks");
+            		if (marks != null)
+            		{
+                		gmarks = marks.Value;
+                		gmarkType = StarOnUrl;
+            		}
+            		string fileName = entry.Element("rawentryname").Value;
+            		List<string> t = isFolder ? null : _comm.chkSyncType(fileName);
+            		DateTime dt = ParseSyncTime(entry.Element("time").Value);
+            		StarredItem item = new StarredItem
+            		{
+                		FileID = entry.Element("id").Value,
+                		CreateDate = dt.ToString("yyyy/MM/dd HH:mm:ss"),
+                		Size = _comm.ConvertSize(Convert.ToDecimal(entry.Element("size").Value)),
+                		FileName = fileName,
+                		TypeStr = isFolder ? "FOLDER" : t[0],
+                		TypeUrl = isFolder ? FolderUrl : t[1],
+                		MarkUrl = gmarkType,
+                		MarkID = gmarks,
+                		IsFolder = isFolder
+            		};
+            		// Only folders get a GroupDate label. File entries leave it unset.
+            		if (isFolder)
+            		{
+                		item.GroupDate = _comm.LastChangeTime(dt);
+            		}
+            		return item;
+        	}
+
+        	/// <summary>
+        	/// Parses the sync reply's 14-digit yyyyMMddHHmmss time: "20130405143000" becomes
+        	/// "2013/04/05 14:30:00" before it is converted.
+        	/// </summary>
+        	private static DateTime ParseSyncTime(string gtime)
+        	{
+            		gtime = gtime.Substring(0, 4) + "/" + gtime.Substring(4, 2) + "/" + gtime.Substring(6, 2) + " " + gtime.Substring(8, 2) + ":" + gtime.Substring(10, 2) + ":" + gtime.Substring(12, 2);
+            		return Convert.ToDateTime(gtime);
         	}
 
 	        public event PropertyChangedEventHandler PropertyChanged;
@@ -158,11 +146,11 @@
 				// is still stored as MarkID.
 				if (entry.Element("markid").Value ==  "1")
 				{
-					gmarkType = "/FenbeTec;component/Images/icon_star_on.png";
+					gmarkType = StarOnUrl;
 				}
 				else
 				{
-					gmarkType = "/FenbeTec;component/Images/icon_star_off.png";
+					gmarkType = StarOffUrl;
 				}
 				// The element's local name decides folder versus file. Anything not named "folder"
 				// is treated as a file and needs a size element.
@@ -175,7 +163,7 @@
                     				Size = comm.ConvertSize(Convert.ToDecimal(entry.Element("treesize").Value)),
                     				FileName = System.Text.Encoding.UTF8.GetString(decbuff, 0, decbuff.Length),
                     				TypeStr = "FOLDER",
-						TypeUrl = "/FenbeTec;component/Images/icon_folder.png",
+						TypeUrl = FolderUrl,
                     				MarkUrl = gmarkType,
                     				MarkID = entry.Element("markid").Value,
 						IsFolder = true
